Right-clicking the title area of a borderless window does nothing. A normal framed window opens its system menu there, with Restore, Move, Size, Minimize, Maximize and Close. Users expect that menu, and it is the only keyboard-friendly route to those commands, so the title strip should offer it at the cursor.

The window already treats a strip along the top as its title bar. In the Normal state, the left-button and double-click handlers hit-test the cursor from GetCursorPos against Left + 3 < x < Left + ActualWidth − 3 and Top + 3 < y < Top + 35 − 3. When maximized, the double-click handler runs the same test from 0 instead of Left and Top. Nothing handles the right button, so a right-click on that strip falls through to the base class. The native caption is gone, so the system menu that Windows normally shows there is simply missing.

WPF provides SystemCommands.ShowSystemMenu(Window, Point). It opens the real system menu of the HWND, so its items and their enabled state follow the window's actual style. I prefer this to building a ContextMenu by hand, which would duplicate Restore, Maximize and Close and drift from what the OS offers. I use the same GetCursorPos point that the other handlers use, so the hit test and the menu position agree with the file's existing coordinate handling. I do not call MaxOrRestore or touch m_hWndSource, so the new path does not depend on SourceInitialized having run. SystemCommands needs .NET 4.5 or later; the project probably targets that, but it still has to be checked. It lives in System.Windows, which is already imported.

The new override is OnMouseRightButtonUp, because Windows opens the menu on release. It mirrors the double-click test: the origin is 0 when maximized and Left/Top otherwise. It is not gated by IsSizeFixed, because a fixed-size window still needs Move, Minimize and Close, and the menu disables what the style forbids. When the menu is shown, e.Handled is set so a context menu on the window does not also open. The base call stays at the end, as in the other overrides. The header comment gains a sentence about the new behaviour.

Take a Normal window with Left 100, Top 50 and ActualWidth 400. A right-click released at screen (200, 60) does nothing today. With the change, the test passes (103 < 200 < 497 and 53 < 60 < 82) and the system menu opens at (200, 60). A release at (200, 90) fails 90 < 82 and behaves exactly as now. For a maximized window, (200, 10) passes the strip test from 0. A test should pin these three cases and check that clicks on the 3-unit borders never open the menu.

@@ -5,6 +5,7 @@
  * drives resizing, and a strip from 3 to 32 units below the top, inset 3 from each side, acts as
  * the title bar. Resizing and maximize or restore work by sending WM_SYSCOMMAND through the handle
  * source stored when SourceInitialized fires, so those paths need that event to have run first.
+ * Right-clicking the title strip opens the window's system menu at the cursor.
  */
 using System;
 using System.Windows;
@@ -136,6 +137,30 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// 鼠标右键弹起
+        /// </summary>
+        /// <param name="e">事件数据</param>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            // Right-clicking the title strip opens the system menu that the missing standard
+            // frame would otherwise provide.
+            Win32.POINT pt;
+            if (Win32.GetCursorPos(out pt))
+            {
+                // Same strip as the double-click test: measured from 0 when maximized.
+                double left = WindowState == WindowState.Maximized ? 0 : Left;
+                double top = WindowState == WindowState.Maximized ? 0 : Top;
+                if (left + 3 < pt.x && left + ActualWidth - 3 > pt.x &&
+                    top + 3 < pt.y && top + 35 - 3 > pt.y)
+                {//鼠标指向标题栏
+                    SystemCommands.ShowSystemMenu(this, new Point(pt.x, pt.y));
+                    e.Handled = true;
+                }
+            }
+            base.OnMouseRightButtonUp(e);
+        }
+
         
         /// <summary>
         /// 最大化或者正常化
